Enemy tanks keep shooting after they should have stopped. Firing is scheduled through Unity's invoke timers from Update. Update returns early while the game is paused or over, so those timers are never cancelled in those states. Shells can keep coming after game over, and probably during a pause too. The tank also keeps driving instead of halting. The scheduling can also register the same timers more than once.

Enemy tanks should fire one shell per reload interval only while they hold position in the firing band. While the game is paused, over, or the player is destroyed, they should halt and not fire.

Right now Update starts with an early return whenever GameControllerScript.isPause, EnemyBulletCollision.isPlayerDestroyed or GameControllerScript.gameOver is set. After that the code checks isPause and isPlayerDestroyed again in two nested ifs. Both are always false by that point. So the outer else, which calls CancelInvoke("FireBullet") and navObj.Stop(), can never run. The code clearly meant to halt the tank and drop its firing schedule on pause, but that never happens.

Firing itself works through timers. Inside the band, while isStopTank is false, Update calls InvokeRepeating("FireBullet", 0, fireRate) and also Invoke("FireBullet", fireRate). isStopTank only becomes true inside FireBullet, so Update keeps registering both timers on every frame until the first FireBullet call has actually run. If that takes more than one frame, the repeating registrations stack up. The nextFire gate then has to throw away the extra calls, as the comment about the shot at 0 and the call at 2 explains. Leaving the band is the only thing that cancels the timers.

That is why the early return is a problem. If a tank is in the band when the game ends, its repeating invoke keeps running. FireBullet only checks isPlayerDestroyed, not gameOver or isPause, so shells keep leaving the turret after game over. Probably the same happens during a pause, unless pausing sets the time scale to zero; invoke timers follow scaled time. Either way, nothing in these lines stops it.

My fix is to drive firing from Update alone. Inside the band, Update stops the agent, marks isStopTank, and calls FireBullet whenever Time.time has reached nextFire. FireBullet still advances nextFire by fireRate after a shot. Nothing is left pending between frames. Once Update stops getting past its first check, no shots happen, so pause, game over and a destroyed player all stop firing without extra work.

I also considered keeping the invoke timers and cancelling them in the early-return branch. That fixes the pause and game-over leak, but it keeps the per-frame re-registration and the doubled schedule whose only job is to be filtered out by nextFire. Using the existing nextFire field as the timer removes the need for Invoke, CancelInvoke and the whole gate explanation, and it is easier to reason about. The "before invoke" print belongs to the scheduling being removed, so it goes too.

With firing out of FireBullet's control, isStopTank changes meaning. It now simply records whether the tank is holding position in the band. FireBullet no longer sets it. Update sets it to true inside the band and false outside it, and also false in the halted states. FireBullet keeps its own Time.time >= nextFire and isPlayerDestroyed check. It stays public virtual, and its check means any outside call still cannot shoot faster than fireRate. I add short comments on nextFire and isStopTank and rewrite the header so it no longer talks about scheduling and cancelling.

The halted branch now calls navObj.Stop() before returning. This restores what the dead else branch intended, and it also covers game over and a destroyed player. Callers will notice that enemy tanks now stand still in those states instead of rolling on toward the last destination. When play resumes, the next Update either stops the tank again inside the band or calls navObj.Resume() outside it. So nothing extra is needed to get the tank moving again. The truncating int distance and the band test dis > 5 && dis < 20 stay as they are, so the real firing range is still 6 up to just under 20. I only re-indent that comment along with the flattened body.

An example with fireRate at its default of 2.0 and nextFire at 0. A tank reaches distance 10 at Time.time 10. Under the present lines, Update registers a repeating call and a one-off call, and the first FireBullet shoots at about 10 and sets nextFire to 12. From then on the repeating call and the one-off call, both due around 12, race for the gate. Under the new lines, the Update at 10 shoots and sets nextFire to 12. The first frame with Time.time at or past 12 shoots again, and so on every two seconds while the tank stays in the band.

Now suppose gameOver becomes true at Time.time 11 while that tank is in the band. Under the present lines the repeating invoke calls FireBullet again around 12, and it shoots because only isPlayerDestroyed is checked. The tank also keeps its last agent state. Under the new lines, Update at 11 stops the agent, clears isStopTank and returns, and no shell follows. Leaving the band at distance 25 behaves as before: the agent resumes and there is no firing, now simply because the timer test is never reached.

A test should pin down a few things. There is at most one shell per fireRate seconds inside the band. The first shell comes on the first in-band frame once nextFire has passed. Nothing fires and the agent is stopped while isPause or gameOver is set. Re-entering the band after leaving early does not shoot before nextFire. The other enemy scripts used by the scene setup probably have their own copy of this logic and may want the same treatment, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Chases the object named "Player Tank" with a NavMeshAgent, stops inside a distance band and
- * fires shells at it on a timer. Update steers the agent and schedules or cancels FireBullet.
- * FireBullet launches a shell and advances nextFire, which, along with isStopTank, is the state
- * the two methods share.
+ * fires shells at it on a timer. Update steers the agent, holds it in place inside the band and
+ * calls FireBullet whenever the reload time has passed, so firing stops as soon as Update stops.
+ * FireBullet launches a shell and advances nextFire. isStopTank records whether the tank is
+ * holding position in the band.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     public Transform enemyTurretPosition;
     public AudioClip bulletSound;
     float fireRate;
+    // Earliest Time.time at which the next shell may leave the turret.
     float nextFire;
+    // True while the tank is stopped inside the firing band.
     bool isStopTank;
 
     public EnemyScript()
@@ -30,54 +33,40 @@
 
     public virtual void Update()
     {
-        // While paused, over or with the player destroyed, Update does nothing. A FireBullet call
-        // that is still pending checks isPlayerDestroyed on its own and skips the shot.
+        // While paused, over or with the player destroyed, the tank halts and holds fire. Shots
+        // are only ever taken from this method, so nothing left over can fire in these states.
         if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
+        {
+            navObj.Stop();
+            isStopTank = false;
             return;
+        }
         
         navTarget = GameObject.Find("Player Tank");
-        if (!(GameControllerScript.isPause))
+        navObj.destination = navTarget.transform.position;
+        // The int cast truncates, which shifts the band: 5.9 becomes 5 and is out, 19.9 becomes
+        // 19 and is in, so firing covers real distances from 6 up to just under 20.
+        int dis = (int)Vector3.Distance(navTarget.transform.position, transform.position);
+        if (dis > 5 && dis < 20)
         {
-            if (!(EnemyBulletCollision.isPlayerDestroyed))
-            {
-                navObj.destination = navTarget.transform.position;
-                // The int cast truncates, which shifts the band: 5.9 becomes 5 and is out, 19.9
-                // becomes 19 and is in, so firing covers real distances from 6 up to just under
-                // 20.
-                int dis = (int)Vector3.Distance(navTarget.transform.position, transform.position);
-                if (dis > 5 && dis < 20)
-                {
-                    navObj.Stop();
-                    // The first FireBullet call sets isStopTank, so firing is scheduled only until
-                    // then. Leaving the band clears it again and cancels the firing.
-                    if (!(isStopTank))
-                    {
-                        print("before invoke");
-                        InvokeRepeating("FireBullet", 0, fireRate);
-                        // The nextFire gate lets only one of the repeating and one-off calls shoot
-                        // per interval. A shot at time 0 sets nextFire to 2, and the second call
-                        // arriving at 2 finds Time.time below the new nextFire of 4.
-                        Invoke("FireBullet", fireRate);
-                    }
-                }
-                else
-                {
-                    navObj.Resume();
-                    isStopTank = false;
-                    CancelInvoke("FireBullet");
-                }
-            }
+            navObj.Stop();
+            isStopTank = true;
+            // One shell per fireRate seconds: the first as soon as the tank is in the band and
+            // the last reload is over, the next once Time.time reaches the new nextFire.
+            if (Time.time >= nextFire)
+                FireBullet();
         }
         else
         {
-            CancelInvoke("FireBullet");
-            navObj.Stop();
+            navObj.Resume();
+            isStopTank = false;
         }
     }
 
+    // Fires one shell at the player if the reload time has passed. Update calls this while the
+    // tank holds position in the band.
     public virtual void FireBullet()
     {
-        isStopTank = true;
         if (Time.time >= nextFire && EnemyBulletCollision.isPlayerDestroyed == false)
         {
             string soundSet = PlayerPrefs.GetString("Sound Status");
